When every cell of a 2×2 block has empty histogram bins, the block feature extractor writes nothing for that block. Its slots in the feature array keep whatever they held before. Any caller that reuses a feature buffer across images or rows gets stale values from an earlier run, unless it clears the whole buffer first.

I want an opt-in setting on the extractor that makes empty blocks write zeros into their own slots. Reused buffers then come out right without a full clear. Existing callers that do not set the option should see exactly today's behaviour.

Today `Run` loops over the blocks of one row. For each block it collects the four cell indices (top-left, top-right, bottom-left, bottom-right), sums the squares of every bin of those cells into `vector`, and takes the square root as `length`. Only inside `if (length != 0)` does it compute `cellIndex` and write the normalized bins. The existing comment already says this plainly: for an all-zero block nothing is written, and callers that reuse `Features` must clear it themselves. That is the gap. The class knows exactly which slots belong to an empty block, yet it puts the whole cleanup burden on the caller.

The caller I know of builds a fresh extractor per row and passes a shared `features` array with `RowStride` set to `rowLength`. Whether that array is newly allocated each time or reused is probably decided elsewhere in the pipeline. Either way, the extractor should be able to leave its own slots in a defined state when asked. Clearing the whole buffer up front costs a pass over every feature, even though empty blocks are usually a small part of the image. Zeroing only the empty blocks costs almost nothing.

I add a private `clearEmptyBlocks` field, exposed through the same get/set method pair the class uses for everything else: `ClearEmptyBlocks()` returns it and `ClearEmptyBlocks(bool)` sets it. The class does not use C# properties at all, so a property here would look out of place. The default is `false`, because a `bool` field starts that way. That keeps every current caller on the current behaviour, since none of them call the new setter.

Inside `Run`, the offset computation has to move. Right now `cellIndex` is declared inside the `if (length != 0)` block, so the zero branch cannot reach it. I hoist it to just after `length` is computed. It depends only on `Row`, `RowStride`, `j` and `CellLength`, and none of those depend on the bins, so moving it changes nothing for non-empty blocks. The comment about the layout (CellLength values starting at Row × RowStride + j × CellLength, CellLength being four times the bin count) moves with it and stays true.

The new branch is an `else if (this.ClearEmptyBlocks())` after the normalizing loops. It walks the same four cells and the same bin counts and writes `0` at `cellIndex++` for each bin. I walk the bins rather than writing `CellLength()` zeros on purpose. The non-empty path advances `cellIndex` once per bin, not once per `CellLength`. If a caller sets `CellLength` inconsistently, the zero path should touch exactly the slots the normalized path would have touched, no more and no fewer. Otherwise the two paths could disagree about which slots a block owns.

I considered always writing zeros and dropping the option. That is simpler, but it changes behaviour for any caller that deliberately pre-fills the buffer, and the task asks for today's results to stay. I also considered a separate pass that clears a row before extracting it. That writes every slot twice and still needs to know the row's extent. Handling it in the branch that already detects the empty block is the narrowest fit.

The comment above the `if` now says that nothing is written for an empty block unless `ClearEmptyBlocks` is set, and that callers who reuse `Features` without the option must still clear it. The `Run` summary gets one sentence saying the same, so someone reading only the method doc learns about the option.

Here is a worked example with 9 bins, `CellLength` 36, `Row` 1, a hypothetical `RowStride` of 252 and `j` 2. `cellIndex` starts at 1 × 252 + 2 × 36 = 324, so the block owns slots 324 through 359. Suppose the buffer held 0.5 at every slot from a previous image and this block is all zeros. With the current lines the slots still read 0.5 after `Run`. With the new lines and the option unset they still read 0.5. With the option set they read 0.

A non-empty block behaves exactly as before. If the four cells have only two non-zero bins, 3 and 4, then `vector` is 9 + 16 = 25 and `length` is 5. Those two slots get 0.6 and 0.8, and every other slot of the block gets 0 divided by 5, which is 0, in both versions.

Edge cases: `length` is compared with `!= 0` exactly as before, so a block whose squared sum is tiny but non-zero is still normalized and not cleared. The option does not touch blocks outside the row or the range of `j`. The index math is unchanged, so `Columns` still has to stay at most `CellsPerRow − 1`, and `Row + 1` has to be a valid cell row, as the existing comments state.

A test should pin down three things. First, with the option unset, an all-zero block leaves pre-filled sentinel values untouched. Second, with the option set, the same block's slots become zero while neighbouring blocks' slots, including slot `cellIndex - 1` and the slot right after the block, keep their values or get their normalized values. Third, a non-empty block produces the same numbers whether or not the option is set. A block with bins 3 and 4 giving 0.6 and 0.8 is a convenient fixed point for that last check.

Nothing outside the class needs to change. Callers that want the behaviour add one `ClearEmptyBlocks(true)` call next to their other setters.

@@ -43,6 +43,11 @@
         private int columns;
 
         /// <summary>
+        /// Represents whether the features of an all-zero block are written as zeros.
+        /// </summary>
+        private bool clearEmptyBlocks;
+
+        /// <summary>
         /// Gets the features of the image.
         /// </summary>
         /// <value>An array of values.</value>
@@ -169,7 +174,27 @@
         }
 
         /// <summary>
-        /// Computes the normalized features of the blocks.
+        /// Gets whether the features of an all-zero block are written as zeros.
+        /// </summary>
+        /// <value>A bool.</value>
+        public bool ClearEmptyBlocks()
+        {
+            return clearEmptyBlocks;
+        }
+
+        /// <summary>
+        /// Sets whether the features of an all-zero block are written as zeros. When false,
+        /// the feature slots of such a block are left untouched.
+        /// </summary>
+        /// <value>A bool.</value>
+        public void ClearEmptyBlocks(bool value)
+        {
+            clearEmptyBlocks = value;
+        }
+
+        /// <summary>
+        /// Computes the normalized features of the blocks. All-zero blocks are left untouched
+        /// unless ClearEmptyBlocks is set, in which case their features are written as zeros.
         /// </summary>
         public void Run()
         {
@@ -207,15 +232,17 @@
                 }
 
                 length = (Single)Math.Sqrt(vector);
-                // For an all-zero block nothing is written, so its feature slots keep whatever
-                // they held before. Callers that reuse Features must clear it themselves.
+
+                // Each block writes CellLength values, starting at Row × RowStride + j ×
+                // CellLength. CellLength must equal four times the bin count of a cell, or
+                // neighbouring blocks overlap. For example, with 9 bins, CellLength is 36.
+                int cellIndex = this.Row() * this.RowStride() + j * this.CellLength();
+
+                // For an all-zero block nothing is written unless ClearEmptyBlocks is set, so by
+                // default its feature slots keep whatever they held before. Callers that reuse
+                // Features without that option must clear it themselves.
                 if (length != 0)
                 {
-                    // Each block writes CellLength values, starting at Row × RowStride + j ×
-                    // CellLength. CellLength must equal four times the bin count of a cell, or
-                    // neighbouring blocks overlap. For example, with 9 bins, CellLength is 36.
-                    int cellIndex = this.Row() * this.RowStride() + j * this.CellLength();
-
                     // Store the normalized bins.
                     for (int i = 0; i < cells.Length; i++)
                     {
@@ -229,6 +256,18 @@
                         }
                     }
                 }
+                else if (this.ClearEmptyBlocks())
+                {
+                    // Write a zero for each bin, in the same order and slots as a non-empty block.
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        GridNode point = this.Cells()[cells[i]];
+                        for (int k = 0; k < point.GetBins().Length; k++)
+                        {
+                            this.Features()[cellIndex++] = 0;
+                        }
+                    }
+                }
             }
         }
     }
